GetRowCount counts the blank placeholder row that a grid shows for new entries, so an empty result can look like one record. Callers should be able to ask for the number of real rows only, while existing row counts stay as they are.

GetRowCount casts its argument to DataGridView and returns RowCount. In Windows Forms that property includes the trailing row the grid offers for new entries whenever adding rows is enabled. A query form usually wants to know how many records came back, and the present helper cannot say so by itself: the caller has to know how the grid is configured and correct the number.

I keep the one-argument form exactly as it is, because existing code probably relies on the raw number, for instance as a loop bound. Beside it I put an overload with a flag for including the new-entry row. Subtracting one whenever AllowUserToAddRows is true would be the obvious test, but that setting does not guarantee a placeholder: a grid without columns has none, and a bound source can refuse additions. NewRowIndex answers the actual question, since it is -1 when no such row exists. An overload also leaves the existing signature alone, which an optional parameter would not.

Take a grid with five records and a placeholder. Today the only answer is 6; passing false gives 5, and passing true still gives 6. With no records but a placeholder, today's answer is 1 and the new one is 0. With five records and adding disabled, NewRowIndex is -1, so both settings give 5. A grid with no rows at all gives 0 rather than -1, because the subtraction happens only when the placeholder is there.

The opening comment says every helper forwards a single call, which stops being true, so it has to mention this exception. The cast still comes first in the new overload, so a wrong argument type throws InvalidCastException there as the comment promises. Tests should pin down the placeholder cases with and without records, the grid with adding disabled, and the unchanged result of the one-argument call.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that take loosely typed object arguments, cast each one to a concrete grid, data,
- * database or form type, and forward a single call, returning its result. They keep no state and
+ * database or form type, and forward a single call, returning its result. Only GetRowCount can do
+ * more: on request it leaves the grid's placeholder row out of the count. The helpers keep no state and
  * need no call order, so a caller can chain them: GetCurrentRow, then GetCells, GetCell and
  * GetCellValue reads one cell. An argument of the wrong type throws InvalidCastException at the
  * cast.
@@ -26,6 +27,19 @@
         internal static int GetRowCount(object grid)
         {
             return ((DataGridView)grid).RowCount;
+        }
+
+        internal static int GetRowCount(object grid, bool includeNewRow)
+        {
+            // RowCount includes the trailing placeholder row for new entries. NewRowIndex is -1 when
+            // the grid has no such row, and then there is nothing to leave out.
+            DataGridView view = (DataGridView)grid;
+            if (includeNewRow || view.NewRowIndex < 0)
+            {
+                return view.RowCount;
+            }
+
+            return view.RowCount - 1;
         }
 
         internal static decimal GetSumFromGrid(object grid, object columnName, object condition)
